After a condition rule is deleted, the code that handles the finished command cannot tell where the rule stood in its condition's list, or which rule should be selected next. The command has a RuleIndex, but deleting a rule never fills it in, so it keeps its old value. After a successful delete, RuleIndex should give the position the rule had. The command should also offer the rule to select next: the following one, otherwise the preceding one, otherwise none. A copied command should carry both results. A delete that removes nothing must leave RuleIndex alone and offer no rule.

The command removes the rule from its condition's Rules list and reports only that it executed. The moment Remove returns, the rule's place in the list is gone, and nothing has been written down. Anyone reacting afterwards holds a rule that is no longer in the list and cannot work out from it which entry was next to it.

RuleIndex looks as if it was meant for this. It is a plain property over mRuleIndex with a getter and a setter, and the delete branch neither reads nor writes it. With rules A, B and C and B selected, the command today removes B and leaves RuleIndex at whatever it was, which is 0 on a fresh instance. A reader taking that as the position of the deleted rule would land on A, which is wrong.

The need is real because the rules control registers this command with its processor and also checks for this command type in its event arguments. That handler probably refreshes the rules display, and it is the natural place to put the selection on a sensible neighbour. It already has the command object in hand, so results stored on the command reach it without any new event or callback.

I want two results. The position goes into the existing RuleIndex. The neighbour becomes a read-only property, RuleToSelect, because the position alone is not enough: after deleting the last of three rules the position is 2, which is past the end of the two that remain, and every caller would have to repeat the same correction. Handing over the rule itself settles that in one place. It is read-only because only the command can know the answer.

Both facts have to be taken while the rule is still in the list, so the recording happens inside the Contains check, directly before Remove. I do it with one pass over the list. Until the rule is met, each entry becomes the candidate and the index goes up by one. Once it is met, the entry after it replaces the candidate and the loop ends. If nothing follows, the preceding entry stays as the candidate, which is exactly the fallback I want.

I considered asking the list for an index and a count and then picking the neighbour by number. The only things the delete branch relies on are Contains and Remove, and a simple enumeration asks for little more than that while yielding both answers together. The rules are compared with Equals, since Contains and Remove probably go by the same equality. If two entries were ever equal, the pass would stop at the first, which is the one Remove normally takes.

With A, B, C and B selected, the new lines give RuleIndex 1 and RuleToSelect C. With C selected they give 2 and B. With A selected they give 0 and B. With a single rule they give 0 and null, and null after a successful delete simply means that the condition has no rules left.

A run that removes nothing needs care, because one command instance may be executed more than once. The neighbour is cleared at the start of ExecuteCommand, so an earlier result cannot pass for a fresh one. RuleIndex is different: it has a public setter, and today a run never disturbs it, so I leave it alone unless a rule is really deleted. I also do not introduce -1 as a "nothing" value, since the default of 0 is what exists now and the result of the execution already tells success from failure.

The constructor taking another command passes it to the base and has an empty body, so a copy starts with RuleIndex 0 whatever the source held. If the processor hands out or keeps copies, the results would be lost on the way. Copying both values when the source is the same command type closes that gap, and any other CoCommandBase still gives the plain defaults. One visible consequence is that a value set on RuleIndex now travels with the copy too. I take that as the right meaning for a copy, though it is worth checking that nobody relies on the reset.

The class is marked Serializable, and a new field holding a CrConditionRule would pull that rule, and through its Condition the whole condition, into any serialized command. That could change what is written, or fail if some model type is not serializable. The neighbour only matters right after a run, so its field is marked NonSerialized and the serialized form stays as it is.

Tests should pin down the first, middle, last and only rule, each with its position and neighbour. They should also execute the command a second time on the same, already removed rule and expect that it reports false, that RuleIndex keeps the value from the first run, and that RuleToSelect is null. One more case should copy an executed command and find the same two values on the copy. Having the control actually move the selection is a separate step that can build on these results.

@@ -1,7 +1,8 @@
 /*
  * Removes the condition rule selected in the command's context view from the Rules list of the
  * condition it points back to. It is enabled only while the context's model object is a
- * CrConditionRule, and it always stays in the context menu.
+ * CrConditionRule, and it always stays in the context menu. After a successful delete the command
+ * holds the position the rule had and the neighbouring rule that can take over the selection.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -16,10 +17,27 @@
     {
         private int mRuleIndex;
 
+        // Only of interest right after a run, so it stays out of the serialized command.
+        [NonSerialized]
+        private CrConditionRule mRuleToSelect;
+
+        /// <summary>
+        /// A successful delete sets this to the position the deleted rule had in the rules list.
+        /// A run that deletes nothing leaves it unchanged.
+        /// </summary>
         public int RuleIndex
         {
             get { return mRuleIndex; }
             set { mRuleIndex = value; }
+        }
+
+        /// <summary>
+        /// The rule to select after a successful delete: the one that followed the deleted rule,
+        /// else the one before it. Null if no rule is left or nothing was deleted.
+        /// </summary>
+        public CrConditionRule RuleToSelect
+        {
+            get { return mRuleToSelect; }
         }
 
         protected override void Init()
@@ -45,14 +63,26 @@
         {
         }
 
+        /// <summary>
+        /// Copy CTOR. Takes over the results of the last run if the source is a delete command.
+        /// </summary>
         public CnCommandConditionDeleteRule(CoCommandBase iCommand)
             : base(iCommand)
         {
+            CnCommandConditionDeleteRule deleteCommand = iCommand as CnCommandConditionDeleteRule;
+            if (deleteCommand != null)
+            {
+                mRuleIndex = deleteCommand.mRuleIndex;
+                mRuleToSelect = deleteCommand.mRuleToSelect;
+            }
         }
 
         protected override bool ExecuteCommand()
         {
             bool executed = false;
+
+            // A neighbour found by an earlier run must not pass for a result of this one.
+            mRuleToSelect = null;
 
             if (CommandContext != null &&
                 CommandContext.FirstView != null &&
@@ -68,6 +98,8 @@
                     // already removed returns false instead of reporting success.
                     if (theRule.Condition.Rules.Contains(theRule))
                     {
+                        // Position and neighbour are only known while the rule is still listed.
+                        RecordPosition(theRule);
                         theRule.Condition.Rules.Remove(theRule);
                         executed = true;
                     }
@@ -75,6 +107,33 @@
             }
 
             return executed;
+        }
+
+        /// <summary>
+        /// Records the position of a listed rule and the neighbour that can take over the
+        /// selection. Expects that mRuleToSelect is null and the rule is in its condition's list.
+        /// </summary>
+        private void RecordPosition(CrConditionRule iRule)
+        {
+            bool found = false;
+            mRuleIndex = 0;
+
+            foreach (CrConditionRule rule in iRule.Condition.Rules)
+            {
+                if (found)
+                {
+                    // The following rule is preferred to the preceding one.
+                    mRuleToSelect = rule;
+                    break;
+                }
+
+                found = iRule.Equals(rule);
+                if (!found)
+                {
+                    mRuleToSelect = rule;
+                    mRuleIndex++;
+                }
+            }
         }
 
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
